The main menu stretches its three background quads (the two backgrounds and the black fade overlay) to the camera view only once, when the menu starts. If the screen size changes afterwards, the quads keep their old size. This happens when a device rotates or a desktop window is resized. In the new orientation the backgrounds can leave bare strips at the edges, and the fade overlay no longer covers the whole view. The menu should refit these quads whenever the visible area changes, so they always fill the screen.

Today Start finds black, sfondo and wsfondo and converts screen point (0,0) to world space with Camera.main.ScreenToWorldPoint. It doubles the absolute x and y of that corner and writes the result as the localScale of all three quads. Nothing else in the menu touches those scales. Update clears menu_pressed, handles Escape and fades the overlay, so the scale is frozen at whatever the screen looked like on the first frame.

This causes a problem once the view changes shape. Suppose the camera is orthographic with a half-height of 3. In portrait at 480x800 the corner is about (-1.8,-3), so the quads get (3.6,6,1). After rotating to 800x480 the corner becomes (-5,-3) and the view needs (10,6,1). Under the present lines the quads stay at (3.6,6,1), leaving bands on the left and right that show neither background. The black overlay's fade also covers only the middle of the screen. With the new behaviour, the first Update after the rotation sees that the screen size differs and rescales all three quads to (10,6,1).

I am moving the scaling into one private method that both Start and Update call. I am not copying the three lines into Update. The method remembers the Screen.width and Screen.height it fitted to, in two new private int fields. Update compares the current size against those fields and calls the method only when one of them differs. Start calls it once in place of the old lines. That call sets the fields, so the first Update finds nothing to do. The explanatory comment about the (0,0) corner and the (-5,-3) example moves with the computation. It still describes exactly what the method does, so it stays true.

I considered refitting unconditionally on every frame. That is simpler, but it repeats a ScreenToWorldPoint call and three localScale writes sixty times a second for a value that almost never changes. Comparing two ints is cheaper and makes the intent obvious. I also considered reacting to Screen.orientation, but that misses plain window resizes on desktop, where the width and height change without any orientation event. Comparing pixel size catches both cases.

There are a few edge cases. The fields start at 0, but Start always runs before the first Update and sets them, so there is no spurious refit. sfondo is deactivated in Start, and setting localScale on an inactive object still works. It will therefore have the right size when it is later shown. Time.timeScale being 0 while a purchase is pending does not stop Update from running, so a rotation during that wait still refits. Only the fade stalls, as it does now. The check sits at the very top of Update, before the overlay colour is set, so the same frame's fade already draws at the new size.

One case stays out of scope. If something changes the camera's orthographic size while the pixel size stays the same, this check will not notice. Nothing in the menu changes the camera, and the existing code already assumes a fixed camera centred at the origin. I am keeping that assumption rather than widening the check.

Nothing public changes. The new method and fields are private, and Start still finds the same objects in the same order and fills the same labels. Elsewhere in the program, other code creates or looks up the menu's children by name, such as confirm, main and btn_best. None of that depends on the quad scales, so it is unaffected.

A test should pin down the following. After Start, with a 480x800 screen and an orthographic half-height of 3, the three quads should have scale (3.6,6,1). After the screen reports 800x480 and one Update runs, all three should be (10,6,1), sfondo included even though it is inactive. A further Update with an unchanged size should leave the scales untouched.

@@ -32,6 +32,13 @@
 	private Transform wsfondo;
 	
 	/// <summary>
+	/// Screen size the background quads were last fitted to; Update refits them when it changes,
+	/// for example after the device rotates or the window is resized.
+	/// </summary>
+	private int fitted_width = 0;
+	private int fitted_height = 0;
+	
+	/// <summary>
 	/// True from _purchase until purchased or purchase_failed runs; while it is set, compra_schemi
 	/// starts nothing.
 	/// </summary>
@@ -55,14 +62,7 @@
 		sfondo = GameObject.Find ("sfondo").transform;
 		wsfondo = GameObject.Find ("wsfondo").transform;
 
-		// Screen point (0,0) maps to the bottom-left world corner, so with the camera centred at
-		// the origin twice its absolute coordinates give the visible width and height. A corner at
-		// (-5,-3) gives a scale of (10,6,1), which makes a one-unit quad fill the view.
-		Vector3 limiti = Camera.main.ScreenToWorldPoint (new Vector3 (0.0f, 0.0f, 0.0f));
-		
-		sfondo.transform.localScale = new Vector3((Mathf.Abs(limiti.x) * 2.0f), (Mathf.Abs(limiti.y) * 2.0f), 1.0f);
-		wsfondo.transform.localScale = new Vector3((Mathf.Abs(limiti.x) * 2.0f), (Mathf.Abs(limiti.y) * 2.0f), 1.0f);
-		black.transform.localScale = new Vector3((Mathf.Abs(limiti.x) * 2.0f), (Mathf.Abs(limiti.y) * 2.0f), 1.0f);
+		fit_backgrounds();
 		
 		sfondo.gameObject.SetActive(false);
 		wsfondo.gameObject.SetActive(true);
@@ -94,6 +94,10 @@
 	
 	void Update() {
 		
+		// Rotating the device or resizing the window changes the visible area, so the backgrounds
+		// are stretched again whenever the screen size differs from the last fit.
+		if (Screen.width != fitted_width || Screen.height != fitted_height) fit_backgrounds();
+		
 		// menu_pressed is cleared on every frame in which _input.get_click(0) is false.
 		if (!_input.get_click(0)) {
 			_gamedata.menu_pressed = false;
@@ -122,6 +126,26 @@
 	}
 	
 	/// <summary>
+	/// Stretches sfondo, wsfondo and black to the camera view and remembers the screen size used,
+	/// so Update can tell when the view has changed.
+	/// </summary>
+	private void fit_backgrounds() {
+		
+		// Screen point (0,0) maps to the bottom-left world corner, so with the camera centred at
+		// the origin twice its absolute coordinates give the visible width and height. A corner at
+		// (-5,-3) gives a scale of (10,6,1), which makes a one-unit quad fill the view.
+		Vector3 limiti = Camera.main.ScreenToWorldPoint (new Vector3 (0.0f, 0.0f, 0.0f));
+		Vector3 dimensioni = new Vector3((Mathf.Abs(limiti.x) * 2.0f), (Mathf.Abs(limiti.y) * 2.0f), 1.0f);
+		
+		sfondo.transform.localScale = dimensioni;
+		wsfondo.transform.localScale = dimensioni;
+		black.transform.localScale = dimensioni;
+		
+		fitted_width = Screen.width;
+		fitted_height = Screen.height;
+	}
+	
+	/// <summary>
 	/// Saves the product list on game_data, logs each SKU with its price, then broadcasts one
 	/// is_purchased query for each of the three SKUs.
 	/// </summary>
